Rolling never makes the boy any smaller. His box collider keeps its full standing height for the whole roll, so he cannot roll under a low ceiling. The check that keeps the roll going while something is overhead can therefore never do anything useful. The roll should lower the boy's collider towards his feet for its duration and restore the standing shape when it ends. The roll height should be adjustable in the inspector. The overhead check should test the space the standing boy would fill, including any collider offset, which it ignores today.

Today a roll is almost entirely a movement effect. PerformAction sets the timers, records the facing direction, locks the four input flags and sets IsRolling. FixedUpdate then pushes the boy sideways with MoveCharacter while actionProgress is positive, or while the roll is not over and CheckTopCollision reports something overhead. Nothing in the roll touches the boy's BoxCollider2D. It stays exactly the size it had in Start for the whole roll.

That makes the extended-roll branch pointless. CheckTopCollision builds a probe the size of the standing box, minus skin, and rests it on the boy's bottom edge. Because the real collider has that same full height during the roll, the probe covers space the boy already occupies. Physics will not let him sit inside solid Default geometry, so the probe never finds a blocker that the boy isn't already pressed against. The boy also cannot get under anything lower than his standing height in the first place. The whole "can he get up yet" mechanism exists, but the roll never creates a situation where the answer is no.

The missing piece is making the boy short while he rolls. On PerformAction the collider should shrink to a fraction of its standing height. When the roll ends, StopRolling should put the standing size and offset back. Nobody should have to open the code to tune the fraction, so it becomes a public inspector field next to force, cooldownTime and actionTime. I default it to 0.5, and the comment on it explains that the bottom edge stays put.

Keeping the bottom edge fixed is the important detail. If I only shrank box.size, the box would collapse towards its centre. The boy would then hang in the air and drop, or his feet would leave the floor contact that MoveCharacter probably depends on. So the offset's y has to drop by half the height removed: standingOffset.y minus (standingHeight minus rollHeight) / 2. The x size and x offset stay at their standing values, so the width does not change during the roll.

This needs the standing shape remembered somewhere. Start already fetches the BoxCollider2D, but into a local. I turn that into a field, box, and store standingColliderSize and standingColliderOffset from it before anything can change it. defaultBoxSize is then derived from the stored standing size rather than whatever box.size happens to be. The result is the same at Start, but it is clearly tied to the standing shape. Caching box also removes the GetComponent call that CheckTopCollision made each time it ran.

CheckTopCollision has to change too. It currently finds the bottom of the boy as position.y minus the current collider's size.y times scale.y over two. Once the collider shrinks and its offset moves, that formula would put the probe's base half the removed height too high. It also ignores box.offset entirely. So for a boy whose collider is not centred on his transform, the probe is already misplaced today, and the x position of the probe ignores offset.x as well. The cleanest fix is to compute everything from the remembered standing shape. The bottom is position.y plus (standingOffset.y minus standingHeight / 2) times scale.y. The probe's x is position.x plus standingOffset.x times scale.x. Because the rolling box shares that bottom edge by construction, the probe answers the right question whatever the current collider looks like. It asks whether the standing box would fit here.

I considered a simpler route: compute the probe from the current collider and let it follow the shrink. That would place the probe on the rolling box's centre line and make the arithmetic depend on the roll state. It would also keep the offset bug. Basing it on the standing shape is both simpler and correct in every state. I also considered moving the transform down instead of changing the collider. That would shift the sprite, fight the Animator and probably confuse MoveCharacter's ground handling, so changing the collider itself is the better tool.

One worked example with offset (0, 0), standing size (1, 2), scale (1, 1) and the boy at y = 5. The present code gives a bottom of 4, a defaultBoxSize of (0.95, 1.95) and a probe centre at 4.975. The new standing-based formula also gives bottom 4 and probe centre 4.975, so centred colliders see no change in the probe. During a roll at ratio 0.5 the collider becomes size (1, 1) with offset y of -0.5. It spans 4 to 5 instead of 4 to 6, so a ceiling at 5.5 no longer blocks the boy. When actionProgress runs out under that ceiling, the probe spanning 4 to 5.95 hits it and the roll carries on, as the FixedUpdate comment intends.

A second example shows the offset fix. Take standing offset (0, 0.2) with everything else as above. The collider really spans 4.2 to 6.2. The present code still computes a bottom of 4 and a probe centre of 4.975, which reaches down into the floor region and stops short of the head. The new formula gives a bottom of 5 + (0.2 - 1) = 4.2 and a probe centre of 5.175, matching the real box.

I clamp the ratio between 0.1 and 1 when applying it. A zero or negative value typed into the inspector would otherwise produce a degenerate or inverted collider. Anything above 1 would make the roll taller than standing and push the head into the ceiling. At exactly 1 the roll behaves as it does today.

Ordering inside StopRolling matters a little. I restore the standing collider right after actionOver is set, before the final full-force MoveCharacter step. That last step then runs with the shape the boy will actually have, and the step's comment stays true. StopRolling is public and may be called from outside, probably by vent handling. In that case it restores the shape whether or not there is headroom, just as it already releases input regardless. Calling it when the boy is already standing simply reassigns the same size and offset, which is harmless. CheckForVent still tests the boy's own collider, which is now the short one during a roll. That fits vents being low openings better than before.

Callers are unaffected in their interfaces. IsRolling keeps its getter and private setter, so the animation controller still reads it to drive the physicalAction flag. The class name, PerformAction and StopRolling are unchanged, so the level setup that adds this component keeps working. The sprite fields stay as they are. The roll visuals come from the Animator, and swapping sprites here would fight it.

A test should pin down several things. After PerformAction the collider's height is the standing height times the ratio, and its bottom edge in world space is unchanged. After StopRolling both size and offset equal the values read in Start. With a Default-layer block placed between the rolling top and the standing top, the roll continues past actionTime and ends once the boy has moved clear. With a non-zero collider offset, CheckTopCollision places the probe on the standing box rather than on the transform centre.

@@ -17,6 +17,11 @@
     // For testing if the boy can get up or not
     Vector2 defaultBoxSize;
     GameObject boundTester;
+
+    // The boy's own collider, and the standing shape it returns to after a roll
+    BoxCollider2D box;
+    Vector2 standingColliderSize;
+    Vector2 standingColliderOffset;
  
     SoundController source;
     public AudioClip clip;
@@ -27,6 +32,10 @@
 
     public float cooldownTime = 1f;
     public float actionTime = 0.25f;
+
+    // Fraction of the standing collider height kept while rolling. The bottom edge stays
+    // where it is, so the boy shrinks down towards his feet.
+    public float rollHeightRatio = 0.5f;
 
     bool actionOver = true;
 
@@ -39,9 +48,12 @@
         move = boy.GetComponent<MovementScript>();
         
         // Initializing the bound tester
-        BoxCollider2D box = gameObject.GetComponent<BoxCollider2D>();
+        box = gameObject.GetComponent<BoxCollider2D>();
+        // Remembered before any roll can change the collider
+        standingColliderSize = box.size;
+        standingColliderOffset = box.offset;
         // The standing size minus skin, used to test whether there is room to stand after a roll.
-        defaultBoxSize = Vector2.Scale(gameObject.transform.localScale, box.size);
+        defaultBoxSize = Vector2.Scale(gameObject.transform.localScale, standingColliderSize);
         defaultBoxSize = new Vector2(defaultBoxSize.x - skin, defaultBoxSize.y - skin);
 
         boundTester = new GameObject();
@@ -105,6 +117,7 @@
             PlayerInputState.CanBoyInteract = false;
             
             IsRolling = true;
+            SetRollingCollider(true);
 
             source.PlaySound(clip);
         }
@@ -113,11 +126,14 @@
     // Returns true if there is something above the boy. Used for checking if the boy can get up
     bool CheckTopCollision ()
     {
-        // Uses the scaled collider size to find the bottom of the box, then centres the
-        // standing-size probe above it.
-        float posY = gameObject.transform.position.y - gameObject.GetComponent<BoxCollider2D>().size.y * gameObject.transform.localScale.y / 2f;
+        // Works from the standing shape rather than the current collider, which is shrunk
+        // during a roll. Both share the same bottom edge, so the probe is centred where the
+        // standing box would be, offset included.
+        Vector2 scale = gameObject.transform.localScale;
+        float posY = gameObject.transform.position.y + (standingColliderOffset.y - standingColliderSize.y / 2f) * scale.y;
+        float testX = gameObject.transform.position.x + standingColliderOffset.x * scale.x;
         float testY = posY + defaultBoxSize.y / 2f;
-        boundTester.transform.position = new Vector2 (gameObject.transform.position.x, testY);
+        boundTester.transform.position = new Vector2 (testX, testY);
 
         Collider2D[] hit = BasicCollisionsScript.CheckCollisionsInside(boundTester);
 
@@ -148,9 +164,28 @@
         }
     }
 
+    // Shrinks the collider to the roll height, or puts the standing shape back
+    void SetRollingCollider (bool rolling)
+    {
+        if (rolling)
+        {
+            float ratio = Mathf.Clamp(rollHeightRatio, 0.1f, 1f);
+            float rollHeight = standingColliderSize.y * ratio;
+            box.size = new Vector2(standingColliderSize.x, rollHeight);
+            // Lower the centre by half the lost height so the bottom edge does not move
+            box.offset = new Vector2(standingColliderOffset.x, standingColliderOffset.y - (standingColliderSize.y - rollHeight) / 2f);
+        }
+        else
+        {
+            box.size = standingColliderSize;
+            box.offset = standingColliderOffset;
+        }
+    }
+
     public void StopRolling ()
     {
         actionOver = true;
+        SetRollingCollider(false);
 		// Sets a full-force step for one more frame after the roll ends.
 		move.MoveCharacter (new Vector2 (lastXDirection, 0), new Vector2 (force, 0));
 		PlayerInputState.CanBoyMove = true;
